When children do not divide evenly over the rows of a horizontal ShiftingGridLayoutGroup, the longer rows always come first, so seven children at three columns can only be laid out as 3, 2, 2. Some designs need the widest rows at the end, as 2, 2, 3. Let this be chosen in the Inspector and from code, keeping children in sequence and leaving existing layouts exactly as they are.

The balancing code works out rowCount, gives each row startCount children, and has rest children left over. The leftovers go out greedily: while rest is above zero the current row takes one more child and rest is decremented. The long rows are therefore always the first ones. The half-step shift hangs on the same order, because fliOffset only becomes true once a long row has been built, and only rows after that point get an Offset. Simply delaying the extra child would leave the short rows at the start unshifted, and the stagger would be lost.

What I want is a choice of which end the long rows sit at, so I describe them as a block: rest consecutive rows starting at firstLongRow, which is 0 by default and rowCount - rest when long rows go last. A row inside that block takes the extra child, and any other row is shifted as long as rest is not zero. The shift then depends on whether the lengths differ at all, not on what has been built so far, so fliOffset and the countdown on rest have no job left. A bool is enough, since there are only two ends to choose from.

Reversing the finished rows looks simpler, but it would put the last children in the first row. Starting from a lower corner probably has the same drawback, as it should flip rows on screen without changing which children they hold. Deciding the lengths while the rows are filled keeps children in sequence. The choice is therefore in child order, and with a lower start corner the last rows should end up at the top; I say so in the property's comment, because it is easy to misread.

Take seven children, three columns, cells 100 wide and spacing 10. There are 3 rows, startCount is 2 and rest is 1. Today the rows hold 3, 2 and 2, with the second and third shifted by 55. With the option off, firstLongRow is 0 and the result is the same. With it on, firstLongRow is 2, so the rows hold 2, 2 and 3 and the first two are shifted by 55. Eight children have rest 2, and go from 3, 3, 2 to 2, 3, 3 with only the first row shifted. Six children have rest 0, so both settings give 3, 3 without any shift.

The field defaults to false, so callers that only set constraintCount to 3 or 4 keep their layout. The setter uses SetProperty like its neighbours. Tests should pin row lengths, shifts and child order for six, seven and eight children under both settings, plus one lower-corner case. The overall block size is probably taken from the longest row, whichever place it has, but that is worth checking in the same tests.

@@ -1,6 +1,7 @@
 /*
  * Lays out children as a grid of fixed-size cells. With a horizontal start axis, rows are balanced
- * to near-equal lengths, and the shorter rows after the longer ones shift right by half a step,
+ * to near-equal lengths, with the longer rows first by default or last on request. When the
+ * lengths differ, the shorter rows shift right by half a step,
  * which gives a staggered pattern. It plugs into Unity's layout pass as a LayoutGroup. The two
  * CalculateLayoutInput methods report min and preferred sizes, SetLayoutHorizontal then sizes and
  * anchors each child, and SetLayoutVertical builds the rows and places every child. The start
@@ -64,6 +65,9 @@
         [SerializeField]
         protected int m_ConstraintCount = 2;
 
+        [SerializeField]
+        protected bool m_LongRowsLast = false;
+
         protected ShiftingGridLayoutGroup()
         {
         }
@@ -82,6 +86,12 @@
         /// math.
         /// </summary>
         public int constraintCount { get { return m_ConstraintCount; } set { SetProperty(ref m_ConstraintCount, Mathf.Max(1, value)); } }
+        /// <summary>
+        /// Selects where the longer rows go when the children do not divide evenly: first (false)
+        /// or last (true). The order is that of the children, so with a lower start corner the
+        /// last rows are the ones at the top. Only used with a horizontal start axis.
+        /// </summary>
+        public bool longRowsLast { get { return m_LongRowsLast; } set { SetProperty(ref m_LongRowsLast, value); } }
 
         public override void CalculateLayoutInputHorizontal()
         {
@@ -224,17 +234,19 @@
                 if (rectChildren.Count > 0 && rectChildren.Count > cellCountX)
                 {
                     // This is the number of rows needed at cellCountX per row, rounded up.
-                    // Children are then spread evenly: each row gets startCount, and the first
-                    // rest rows get one more. For example, 7 children with 3 columns give 3 rows,
-                    // startCount 2 and rest 1, so the rows hold 3, 2 and 2.
+                    // Children are then spread evenly: each row gets startCount, and rest rows get
+                    // one more, either the first ones or, with m_LongRowsLast, the last ones. For
+                    // example, 7 children with 3 columns give 3 rows, startCount 2 and rest 1, so
+                    // the rows hold 3, 2 and 2, or 2, 2 and 3.
                     int rowCount = (rectChildren.Count-1) / cellCountX + 1;
                     int startCount = rectChildren.Count / rowCount;
                     int rest = rectChildren.Count % rowCount;
                     var curIndex = -1;
-                    // This is set once a row takes an extra item. Every later row without one is
-                    // shifted by half a cell plus half the spacing, so in the 3, 2, 2 example the
-                    // two short rows sit centred under the gaps of the first row.
-                    bool fliOffset = false;
+                    // The long rows are the rest consecutive rows from this index on. When there
+                    // are any, every other row is shifted by half a cell plus half the spacing, so
+                    // in the 7 children example the two short rows sit centred on the gaps of the
+                    // long one.
+                    int firstLongRow = m_LongRowsLast ? rowCount - rest : 0;
                     for (int i = 0; i < rowCount; i++)
                     {
                         var data = new RowData();
@@ -244,15 +256,14 @@
                                 break;
                             data.Add(rectChildren[curIndex]);
                         }
-                        if (rest > 0)
+                        bool isLongRow = i >= firstLongRow && i < firstLongRow + rest;
+                        if (isLongRow)
                         {
                             // The extra item is the next child in order, so children stay in
                             // sequence row by row.
                             data.Add(rectChildren[++curIndex]);
-                            rest--;
-                            fliOffset = true;
                         }
-                        else if (fliOffset)
+                        else if (rest > 0)
                         {
                             data.Offset = (cellSize.x + m_Spacing.x) / 2;
                         }
